When previous-month lines are copied onto the current worker, the set of transaction types that qualify is fixed inside the copying loop. A specialised payroll calculation that needs another type carried over has to replace the whole routine. Let a derived calculation decide which transaction types are copied, while the standard calculation keeps carrying exactly the types it carries today.

The copying loop does two jobs at once for each line it reads. It tests cyclelines.TransTypes against seven listed types, from EarningBalance to TimeAdjustmentForLOP, and inside that same switch it performs the buf2Buf copy and sets isrecordexists. Anything outside the list leaves the flag false and reaches the continue. The policy of what counts as last-month pay is therefore buried in the mechanics, and a derived calculation with one extra type to carry has no place to say so.

I want the policy to become a question the class asks itself, with the loop keeping only the mechanics. A protected virtual method that takes the transaction type and answers yes or no does this: the standard answer is the same seven types, and an override can add its own and fall back to the base for the rest. A parameter on the payroll setup would be the other route, but it needs a new stored field and a way to choose several types, which is far more than this need justifies. I pass only the type, not the line, because the present decision rests on nothing else and an override then has no buffer it could alter while deciding.

Two lines show the effect. A HourlyPay line matches the switch today, is copied and goes on to be reassigned to the current worker; afterwards the method returns true, the copy happens just past the check, and the line goes the same way. A line of a type outside the seven is skipped today and still is in the standard calculation, since the default branch returns false. In a derived calculation that returns true for that type, the same line is now copied and flagged as last-month related like the others.

The order inside the loop needs care. The target buffer is still cleared first, then the question is asked, and the copy runs only for accepted lines, before the fields that belong to the current worker are overwritten. Moving the copy below the continue keeps that order. The query has already left out settled lines and LastMonthAdjustment lines, so an override cannot bring those back; I state that next to the method, because someone extending it could otherwise expect it to work.

Existing callers obtain the calculation through MPCalculateDetails.construct(), and a plain MPCalculateDetails gives the same answers as before, so they notice nothing. A derived calculation still has to be instantiated by whoever wants it; how that selection is made is a separate matter that I leave alone. A test should pin down that each of the seven types is copied by the standard class, that another type is not, and that a subclass accepting one further type gets that line copied while the original seven still come through.

@@ -177,26 +177,14 @@
                         // newlineBuffer refers to the same buffer as newline, so this empties the
                         // target before each copy.
                         newlineBuffer.Clear();
-                        isrecordexists = false;
-                        // Only these transaction types are copied; any other type leaves
-                        // isrecordexists false and the line is skipped.
-                        switch (cyclelines.TransTypes)
-                        {
-                            case MPTransactionTypeAll.EarningBalance:
-                            case MPTransactionTypeAll.Adjustment:
-                            case MPTransactionTypeAll.ElementInDedBalance:
-                            case MPTransactionTypeAll.TaxExemptionBalance:
-                            case MPTransactionTypeAll.LOPBalance:
-                            case MPTransactionTypeAll.HourlyPay:
-                            case MPTransactionTypeAll.TimeAdjustmentForLOP:
-                                Global.buf2Buf(cyclelines, newline);
-                                isrecordexists = true;
-                                break;
-                        }
+                        // Only the transaction types accepted by IsCopiedToLastMonth are copied;
+                        // a line of any other type is skipped.
+                        isrecordexists = IsCopiedToLastMonth(cyclelines.TransTypes);
                         if (isrecordexists == false)
                         {
                             continue;
                         }
+                        Global.buf2Buf(cyclelines, newline);
                         // Each copy is moved from the scratch worker to the current worker record
                         // and flagged as last-month related with a last-month pay adjustment.
                         // SourceDocumentLine is set to zero.
@@ -219,5 +207,26 @@
             paycycles.delete();
             PredefinedFunctions.ttscommit();
         }
+
+        // Tells whether previous-month lines of the given transaction type are copied onto the
+        // current worker. A derived calculation can override this to carry other types. Settled
+        // lines and LastMonthAdjustment lines are left out by the query before this is asked, so
+        // an override cannot bring them back.
+        protected virtual bool IsCopiedToLastMonth(MPTransactionTypeAll transType)
+        {
+            switch (transType)
+            {
+                case MPTransactionTypeAll.EarningBalance:
+                case MPTransactionTypeAll.Adjustment:
+                case MPTransactionTypeAll.ElementInDedBalance:
+                case MPTransactionTypeAll.TaxExemptionBalance:
+                case MPTransactionTypeAll.LOPBalance:
+                case MPTransactionTypeAll.HourlyPay:
+                case MPTransactionTypeAll.TimeAdjustmentForLOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
